The settings test reads each key only once, and only after both writes, so it would miss a read that raises the change event on a later round or that returns a stale value after the next write. Reads are the path that has to stay cheap, since an event raised there runs every subscriber. The test should hold repeated reads, of present and missing keys, to raising nothing, and show which kind of read broke the rule. It should also stop counting settings events raised by tests running at the same time. No existing check may be weakened.

The weak spot is how the settings test covers reads. It attaches a handler that puts every event into `raised`, writes `TestKey.Bucket` twice, then makes one typed read, one read of `TestKey.Missing` and one `ContainsKey` call. The claim that reads raise nothing rests on the final comparison with Add and Set. That comparison does catch a read that raises an event the first time it runs, but each read runs only once, so it says nothing about the second or the hundredth.

Repetition matters because reading a setting is probably far more common in the program than writing one. The cost of a read that raises the change event is not the event itself but every attached subscriber running again. I cannot make production code faster from a test class, so the useful step here is to pin the property that keeps the read path cheap. I avoid a stopwatch: a time limit depends on the machine and its load, while a count of events is exact.

Take a read that stays silent on its first call and raises Set from the second call on. Under the present lines the typed read runs once, `raised` holds Add and Set, and the test passes. Under the new lines the same read runs 100 times after the first write: the count is 1 before the rounds and 100 after them, so the check fails at that read. A read that raises an event only on its first call gives 2 instead of 1, so the numbers also tell a one-off event from one on every call.

The order of reads and writes leaves a second gap. Nothing reads the key between the value 1 and the value 2, so a read path that remembered the first value it returned would still pass: its first read comes after the second write and gives 2. I therefore repeat the typed read after the first write, expecting 1, and again after the second, expecting 2. A remembered 1 then fails on the first round of the later reads. This also shows that reads in between do not disturb the second write, which must still raise Set.

The handler needs attention as well. The header says other tests may use the same statics at the same time, and the info handlers filter for that reason, yet the settings handler takes everything. If another test writes some other key while this handler is attached, `raised` gets a third element and both final assertions fail without any fault in the bucket. Three hundred extra reads and more keep the handler attached longer, so leaving this open would make a false failure likelier. `List` is also not safe for adding from several threads at once.

Filtering on the key looks like the obvious answer, but it would loosen the test: a read that raised an event under an unexpected key would be dropped before `Assert.All` could object to it. I filter on the thread instead. The test method is synchronous and stays on one thread, and tests running beside it run on others. The present assertions already expect the events to be there right after the writes, so they are probably raised on the writing thread; that is worth confirming in the bucket. Whatever this test's own calls raise there is still recorded, whatever its key.

A small helper holds the loop and compares the count before and after. Calling it separately for the typed read, the missing key and `ContainsKey` lets the failing line name the kind of read. The value assertions sit inside the repeated action, so null for the missing string and true for the present key are checked on every round and not just once.

The final assertions on the action types and keys stay as they are and still demand exactly Add followed by Set. I keep everything in this one test, because the Add expectation depends on the key being new, and a second test writing the same key could take that first write away. The header comment has to mention the thread filter and the reason for repeating reads.

@@ -2,7 +2,9 @@
  * Covers shared services within the process: the global SettingsBucket and its change event, CSV
  * splitting and joining, and the static messengers for info messages and command extension.
  * Handlers attached to static events are always detached in finally. The info handlers also filter
- * on a sender string, because other tests may use the same statics at the same time.
+ * on a sender string, and the settings handler on the test's own thread, because other tests may
+ * use the same statics at the same time. Settings reads are repeated and checked apart from the
+ * writes, because a read that raised the change event would run every subscriber each time.
  */
 using System.Collections.Generic;
 using Bible.Common;
@@ -15,22 +17,33 @@
 {
     public class SettingsAndMessengerTests
     {
+        // How often each kind of settings read is repeated while the change event is watched.
+        private const int ReadRounds = 100;
+
         [Fact]
         public void SettingsBucketRaisesAddThenSetOnWritesAndNothingOnReads()
         {
             List<SettingsBucketChangedEvantArgs> raised = new List<SettingsBucketChangedEvantArgs>();
-            SettingsBucketChangedHandler handler = (sender, e) => raised.Add(e);
+            // Events raised by other tests come on other threads and do not count here. The key is
+            // not filtered, so an event under an unexpected key still fails the test.
+            int testThread = System.Environment.CurrentManagedThreadId;
+            SettingsBucketChangedHandler handler = (sender, e) => { if (System.Environment.CurrentManagedThreadId == testThread) raised.Add(e); };
             SettingsBucket.DataBucket.SettingsBucketChanged += handler;
             try
             {
                 // The first write to a new key is expected to raise Add and the second Set.
-                // Exactly two events are asserted, so the reads below must raise none.
+                // Reads between the writes must neither raise an event nor hide the later value.
                 SettingsBucket.DataBucket["TestKey.Bucket"] = 1;
+                AssertReadsRaiseNothing(raised, () =>
+                    Assert.Equal(1, CommonFunctions.GetObjectFromSettingsBucket<int>("TestKey.Bucket")));
                 SettingsBucket.DataBucket["TestKey.Bucket"] = 2;
-                Assert.Equal(2, CommonFunctions.GetObjectFromSettingsBucket<int>("TestKey.Bucket"));
+                AssertReadsRaiseNothing(raised, () =>
+                    Assert.Equal(2, CommonFunctions.GetObjectFromSettingsBucket<int>("TestKey.Bucket")));
                 // A missing key is expected to read as null for string.
-                Assert.Null(CommonFunctions.GetObjectFromSettingsBucket<string>("TestKey.Missing"));
-                Assert.True(SettingsBucket.DataBucket.ContainsKey("TestKey.Bucket"));
+                AssertReadsRaiseNothing(raised, () =>
+                    Assert.Null(CommonFunctions.GetObjectFromSettingsBucket<string>("TestKey.Missing")));
+                AssertReadsRaiseNothing(raised, () =>
+                    Assert.True(SettingsBucket.DataBucket.ContainsKey("TestKey.Bucket")));
             }
             finally
             {
@@ -40,6 +53,17 @@
             Assert.Equal(new[] { SettingsBucketActionType.Add, SettingsBucketActionType.Set },
                 raised.ConvertAll(e => e.ActionType));
             Assert.All(raised, e => Assert.Equal("TestKey.Bucket", e.Key));
+        }
+
+        // Repeats one kind of read and checks that no round of it added an event.
+        private static void AssertReadsRaiseNothing(List<SettingsBucketChangedEvantArgs> raised, System.Action read)
+        {
+            int before = raised.Count;
+            for (int i = 0; i < ReadRounds; i++)
+            {
+                read();
+            }
+            Assert.Equal(before, raised.Count);
         }
 
         [Fact]
